A transaction that has been begun but is neither committed nor rolled back gets no end request when it is disposed, so the server is never told that its owner has given up on it. Let whoever creates the transaction ask for an open one to be rolled back on disposal, and let that choice be read back from the object. If such a rollback fails, the failure should be logged and not thrown from disposal. Transactions created as they are today must keep sending nothing on disposal, and finished or never begun ones must send nothing either way.

Dispose in this class has an empty body with the remark that it does nothing, and its summary spells out the consequence: a begun transaction that nobody commits or rolls back gets no end request from this object. The transaction itself lives on a server, so disposing the local object says nothing to the side that holds the work. Code that leaves a using block through an exception ends up exactly there unless it has its own catch that calls Rollback.

The need is for an owner to be able to say, when creating the transaction, that abandoning it means rolling it back. I do not want that for everyone. The repository class creates this object with two arguments, itself and its logger, and it also casts a transaction back to this type, so probably some flows pass the object around and rely on disposal being silent. A new request sent from there would be a change nobody asked for. The two-argument constructor therefore stays and hands false to a three-argument one.

I prefer a separate constructor to an optional parameter on the existing one. Both would compile for that caller, but the separate one also keeps the old signature for anything already built against it. The choice is fixed at construction and exposed as RollbackOnDispose with a private setter, so code that receives the object can see how disposal will behave but cannot switch it halfway through a transaction.

Dispose then has to know whether the transaction is still open. Commit and Rollback already hold that rule in negative form: they refuse when rollBacked or committed is true, or when Began is false. Writing a third copy, this time in the positive, invites a slip later. I put the rule in one private property, IsOpen, which is Began and not committed and not rollBacked, and let Commit and Rollback test its negation. By plain logic that is the same condition, so the same calls are refused, with the same log text and the same OperationFailed.

The state values show the difference. Take a transaction with Began true, committed false and rollBacked false. Under the present lines Dispose returns and the server hears nothing. Under the new lines, with the option false, Dispose returns at its first test, so the result is the same. With the option true, IsOpen is true, Dispose calls Rollback, and the server gets the rollback request for that Oid. If committed is true instead, IsOpen is false and Dispose returns without sending anything, whatever the option says.

Going through Rollback, and not through a request written again inside Dispose, keeps a single path for ending a transaction that way. The state marking and the wait for the request come along with it. It also means that disposal blocks until the request finishes when the option is on, which is a cost the owner should know about, so the summary on Dispose says so. A second Dispose finds rollBacked already true and stays quiet.

Failure needs more thought. Rollback waits on a task, so a failed request surfaces as an exception, normally an AggregateException. Dispose very often runs because another exception is already leaving a using block, and one thrown from Dispose would replace it, hiding the real cause. I catch the failure there and write it to the logger with the Oid and the exception. An owner who must react to a failed rollback can still call Rollback directly, where nothing is caught.

A commit whose request fails is the awkward case. Commit sets committed before it sends, and the comment there explains that a failed commit can be neither retried nor followed by Rollback. I considered letting Dispose roll back in that situation, but after a failed commit request this object cannot tell whether the server applied the commit, and a rollback sent on that basis would break the rule the class already follows. IsOpen is false once committed is set, so Dispose sends nothing, and I extend the comment to say so.

A begin whose request fails goes the other way. The transaction counts as open from the call to Begin, whether or not the request succeeds, so with the option on Dispose attempts a rollback. I think that is right, because the request may have reached the server even though the reply did not come back. If the server does not know the id, it probably answers with an error, and that ends as a log entry without disturbing the caller.

Some comments have to follow the behaviour. The summary on Dispose states flatly that nothing is sent, which holds only without the option, and the opening description of the file ought to mention the choice as well, including that a failed rollback is logged and not thrown.

Tests should pin down the default first: built with two arguments, begun and disposed, the object sends no rollback. With the option on, a begun transaction sends exactly one rollback with its own Oid, even when disposed twice, while one that was never begun, or was already committed or rolled back, sends none on disposal. A rollback request that fails should leave Dispose returning normally with one logged error, and a failed commit followed by Dispose should send no rollback. Commit and Rollback called before Begin should still throw OperationFailed, since their test now goes through IsOpen.

@@ -3,6 +3,8 @@
  * gives it a new sequential Guid as Oid, Begin sends a begin request with that Oid, and then one
  * of Commit or Rollback sends the matching end request and clears Oid. Each request blocks until
  * it finishes. Any call out of order logs the three state values and throws OperationFailed.
+ * The creator may ask for Dispose to roll back a transaction that is still open. A failure of
+ * that rollback is logged and not thrown.
  */
 using Selratia.Framework.Architecture;
 using Selratia.Domain.Interfaces.Persistence;
@@ -28,12 +30,40 @@
         private bool rollBacked;
         public Guid Oid { get; private set; }
         public bool Began { get; private set; }
+        /// <summary>
+        /// True when Dispose sends a rollback for a transaction that is still open.
+        /// </summary>
+        public bool RollbackOnDispose { get; private set; }
 
+        /// <summary>
+        /// True from the call to Begin until the call to Commit or Rollback, whether or not the
+        /// requests succeed.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return Began && !committed && !rollBacked; }
+        }
+
+        /// <summary>
+        /// Creates a transaction whose Dispose sends nothing.
+        /// </summary>
         public ClassicWebApiTransaction(ClassicRepositoryWebApiAccess classicRepositoryWebApiAccess, IColibriLogger logger)
+            : this(classicRepositoryWebApiAccess, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transaction and chooses what Dispose does while it is still open.
+        /// </summary>
+        /// <param name="classicRepositoryWebApiAccess">sends the requests to the server</param>
+        /// <param name="logger">gets wrong state errors and failed rollbacks of Dispose</param>
+        /// <param name="rollbackOnDispose">true to let Dispose roll back an open transaction</param>
+        public ClassicWebApiTransaction(ClassicRepositoryWebApiAccess classicRepositoryWebApiAccess, IColibriLogger logger, bool rollbackOnDispose)
         {
             Check.ArgumentNullCheck(classicRepositoryWebApiAccess, nameof(classicRepositoryWebApiAccess), ".ctor");
             this.classicRepositoryWebApiAccess = classicRepositoryWebApiAccess;
             this.logger = logger;
+            this.RollbackOnDispose = rollbackOnDispose;
             // This Oid is the transaction id sent with each request until it is cleared.
             this.Oid = SequentialGuidCreator.NewGuid();
             Began = false;
@@ -59,7 +89,7 @@
 
         public void Commit()
         {
-            if (rollBacked || committed || !Began)
+            if (!IsOpen)
             {
                 logger.ErrorFormat("wrong transaction state: began={0}, rollbacked={1} committed={2}", Began, rollBacked, committed);
                 throw new OperationFailed();
@@ -68,7 +98,8 @@
             Check.ArgumentNullCheck(Oid, nameof(Oid), nameof(Commit));
 
             // Set before the request, so a failed commit request cannot be retried or followed by
-            // Rollback on this object.
+            // Rollback on this object. Dispose sends no rollback after it either, because the
+            // server may have applied the commit.
             committed = true;
             this.classicRepositoryWebApiAccess.UpdateDataSetCommitTransactionAsync(this.Oid, System.Threading.CancellationToken.None).Wait();
             SetAsNoMoreValid();
@@ -76,7 +107,7 @@
 
         public void Rollback()
         {
-            if (rollBacked || committed || !Began)
+            if (!IsOpen)
             {
                 logger.ErrorFormat("wrong transaction state: began={0}, rollbacked={1} committed={2}", Began, rollBacked, committed);
                 throw new OperationFailed();
@@ -94,12 +125,28 @@
         }
 
         /// <summary>
-        /// Dispose sends nothing, so a begun transaction that is never committed or rolled back
-        /// gets no end request from this object.
+        /// Without RollbackOnDispose, Dispose sends nothing, so a begun transaction that is never
+        /// committed or rolled back gets no end request from this object. With it, Dispose rolls
+        /// back an open transaction and blocks until that request finishes.
         /// </summary>
         public void Dispose()
         {
-           //do nothing
+            if (!RollbackOnDispose || !IsOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                // Rollback closes the transaction before it sends, so a second Dispose sends nothing.
+                Rollback();
+            }
+            catch (Exception e)
+            {
+                // Dispose often runs while another exception leaves a using block, and throwing
+                // here would hide that one.
+                logger.ErrorFormat("rollback on dispose failed: oid={0}, error={1}", Oid, e);
+            }
         }
 
         private void SetAsNoMoreValid()
